The per-line win tests only check that the right player's win is announced, so output that also declared the other player a winner would still pass. A draw is only covered inside the play-again test. Single-game full-board draws from different openings should be checked too, and neither player should ever be named a winner.

`EachLineWinsForThePlayerWhoFilledIt` runs one game per line and then checks two things: that the winner's name appears with " WINS !!!!!" and with " WINS THE MATCH". Nothing checks the other name. A program that announced both players, or also credited the match to the wrong one after printing the right game result, would still pass. For "1 4 2 5 3" the theory proves that "Alice WINS !!!!!" and "Alice WINS THE MATCH" are printed, but says nothing about "Bob WINS".

The draw path is only reached in `PlayingAgainKeepsTheScoreAndSwapsTheFirstChance`. There the draw is the third game, after each player has already won one, and it uses a single move order. A draw as the only game of a match is never run. In that case both win counts stay at zero, so the match result probably goes down the draw branch for a different reason than a 1–1 tie.

I want to keep the existing theory's signature and data rows, so I work out the loser from the winner inside the test body, since the cases only ever use "Alice" and "Bob". Asserting `DoesNotContain(loser + " WINS")` covers both the game and the match message. I do not add a separate loser column to every `InlineData` row.

For draws I add a second theory in the same style, which splits the moves on spaces into typed lines, followed by "n" and the trailing empty line. The orders are "1 2 3 5 4 6 8 7 9", "5 1 9 3 2 8 7 4 6" and "2 1 4 3 5 6 9 8 7". In each one, X's final five boxes and O's four contain no row, column or diagonal, so no line is completed part way through either. Each must print "DRAW!!!!" and "MATCH ENDS IN A DRAW !!!!!!!!", and neither "Alice WINS" nor "Bob WINS". I avoid the score-board digit check, because its column layout is only pinned down for the three-game case. If the program asked for any further line after "n" and the empty line, the `TypedLines` reader would make the run fail rather than hang, so a draw that the program does not recognise still shows up as a failure.

@@ -76,6 +76,9 @@
 
             Assert.Contains(winner + " WINS !!!!!", output);
             Assert.Contains(winner + " WINS THE MATCH", output);
+            // The other player never gets a win announced, in the game or the match.
+            string loser = winner == "Alice" ? "Bob" : "Alice";
+            Assert.DoesNotContain(loser + " WINS", output);
         }
 
         [Fact]
@@ -93,5 +96,20 @@
             Assert.Contains(new string(' ', 67) + "111", output);   // the score board: Alice 1, DRAWS 1, Bob 1
             Assert.Contains("MATCH ENDS IN A DRAW !!!!!!!!", output);
         }
+
+        [Theory]
+        [InlineData("1 2 3 5 4 6 8 7 9")]   // X takes 1 3 4 8 9
+        [InlineData("5 1 9 3 2 8 7 4 6")]   // X takes 2 5 6 7 9
+        [InlineData("2 1 4 3 5 6 9 8 7")]   // X takes 2 4 5 7 9
+        public void AFullBoardWithNoLineIsADrawGameAndMatch(string moves)
+        {
+            // Nine moves fill every box without either player completing a line.
+            string output = Run("Alice", "Bob", moves.Replace(' ', '\n'), "n", "");
+
+            Assert.Contains("DRAW!!!!", output);
+            Assert.Contains("MATCH ENDS IN A DRAW !!!!!!!!", output);
+            Assert.DoesNotContain("Alice WINS", output);
+            Assert.DoesNotContain("Bob WINS", output);
+        }
     }
 }
